The service decides where its log and configuration folders live purely from where it happens to run. A locally run server uses the process's current directory, which depends on how the process was started (a Windows service typically starts in the system folder). A hosted one always uses the application path plus "\bin". Operators cannot point the service at a folder of their choosing. I want an optional app setting, LANVIRENServiceDirectory, that names that folder explicitly, relative or absolute. A bad value should fail loudly. When the setting is absent, behaviour stays exactly as it is today.

Today GetServiceExecutionDirectory has two outcomes. If IsLocalHostServer is true, it returns Directory.GetCurrentDirectory(). Otherwise it returns HostingEnvironment.ApplicationPhysicalPath with "\\bin" appended. IsLocalHostServer itself only reads the LANVIRENIsLocalServer app setting through MLConvert.ToBool. The logger builds its daily file path by appending "\\mllogs\\LogFilePath..." to this result. The local static data builds its configuration path by appending "\\mlconf\\LocalServerConfiguration.xml". So this one method decides where every log line and the local configuration file go.

The weak spot is the local branch. The process's current directory is not a stable property of an installation. A Windows service started by the service control manager typically runs with the system folder as its current directory. A console launched from another folder inherits that folder instead. Suppose the current directory is C:\Windows\System32. The logger then aims at C:\Windows\System32\mllogs\LogFilePath<date>.txt, which is almost certainly not where the mllogs and mlconf folders were deployed. The hosted branch is more predictable but still fixed. Nobody can move the data folders without moving the application.

What I want is an explicit override. The app setting name LANVIRENServiceDirectory sits next to the existing LANVIRENIsLocalServer, and operators must type it, so it is the one name the task has to mention. When the setting is present and not blank, its folder wins outright. When it is missing or blank, the existing two-way choice runs exactly as now. Existing deployments have no such key, so their paths do not move.

I considered a different approach: make the local branch smarter, for example by using the executable's own folder instead of the current directory. That would silently change where existing local installs log and read configuration. It also does nothing for the hosted case. An opt-in setting is additive and covers both modes. It also leaves LANVIRENIsLocalServer with the same meaning it has today, which matters because that setting may be relied on elsewhere.

For structure, I keep the current two-branch logic intact under a private GetDefaultServiceExecutionDirectory. GetServiceExecutionDirectory keeps its name and signature, because the logger and the configuration loader call it. It first asks a new internal ConfiguredServiceDirectory property and falls back to the default when that returns null. Keeping the default separate also gives relative paths something to be resolved against.

Relative values are worth supporting. A deployment can then write something like "data" and have it follow the install. If the value is not rooted, I combine it with the default directory and normalise with Path.GetFullPath. With a local server whose current directory is C:\svc, the value "data" resolves to C:\svc\data. In the hosted case, ApplicationPhysicalPath usually ends in a separator, so the default probably contains a doubled backslash before "bin". Path.GetFullPath collapses that when a relative override is combined with it. The default path itself is returned unchanged, as before.

Trailing separators matter because every caller appends a segment that starts with "\\". A value of "D:\Lanviren\" would otherwise turn into "D:\Lanviren\\mllogs\...". So after GetFullPath I trim both the normal and the alternate directory separator from the end. "D:\Lanviren\" therefore comes back as "D:\Lanviren", and the logger gets "D:\Lanviren\mllogs\LogFilePath<date>.txt". A bare drive root such as "D:\" trims to "D:". The callers' appended "\\mllogs" still yields "D:\mllogs". Directory.Exists("D:") is true whenever the drive exists, so that case still works.

I am choosing to fail loudly on a bad value. Silently falling back would hide a typo and send logs to the very folder the operator was trying to avoid. There are two failure modes. The first is a value that Path.IsPathRooted, Path.Combine or Path.GetFullPath rejects, such as one with illegal characters; I catch that and throw an Exception naming the setting and the trimmed value, or its combined form for a relative value. The second is a well-formed path to a folder that does not exist; I throw an Exception naming the setting and the resolved full path. I use a plain Exception with a message, matching how GetDiffInDBDateTimeAndNow reports its problems. Whether the logger survives an exception from this method still has to be checked. Either way, a misconfigured folder is a deployment error that should surface at once.

Surrounding whitespace in the value is trimmed before use, so "  D:\Lanviren  " behaves like "D:\Lanviren". A value made only of spaces counts as missing, through string.IsNullOrWhiteSpace, and the default applies. The setting is read on every call, just as IsLocalHostServer reads its own setting on every call. I am not adding caching, so behaviour stays consistent with the existing property.

Several comments need mending. The file header says the LANVIRENIsLocalServer setting chooses the folder, which is no longer the whole story once an override exists. The comment inside IsLocalHostServer says "true" or "1" selects the local-server path. That now holds only when no override is configured, so I qualify it. The old comment describing the two defaults moves with the logic into GetDefaultServiceExecutionDirectory, where it remains accurate. GetServiceExecutionDirectory gets a short note that the explicit setting wins.

Nothing else in the file changes. The dictionary helper, the email and name checks and the timestamp difference are unrelated. The using list already includes System.IO and System.Configuration, which cover Path, Directory and ConfigurationManager, so no new import is needed.

A test should pin down several cases. With no LANVIRENServiceDirectory key and LANVIRENIsLocalServer "true", the result equals Directory.GetCurrentDirectory() exactly, proving the default path is untouched. An absolute existing folder with a trailing backslash comes back without it. A relative value resolves under the current directory when running locally. A whitespace-only value falls back to the default. A nonexistent folder throws with the setting name in the message, as does a value with invalid path characters.

@@ -1,9 +1,10 @@
 /*
  * Shared helpers used across the service. They build a key/value dictionary from parallel arrays,
  * check emails and lengths through EmailValidator, measure a database timestamp against the
- * current UTC time, and find the folder the service runs from. The LANVIRENIsLocalServer app
- * setting chooses that folder, and MLLogger and ServerLocalStaticData build their log and
- * configuration paths from it.
+ * current UTC time, and find the folder the service runs from. The LANVIRENServiceDirectory app
+ * setting can name that folder explicitly; when it is missing or blank, the LANVIRENIsLocalServer
+ * app setting chooses it. MLLogger and ServerLocalStaticData build their log and configuration
+ * paths from that folder.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     static class MLUtilityFunctions
     {
         /// <summary>
+        /// App setting that, when present and not blank, names the folder used as the service
+        /// execution directory instead of the current directory or the hosted "\bin" folder.
+        /// </summary>
+        private const string ServiceDirectorySettingName = "LANVIRENServiceDirectory";
+
+        /// <summary>
         /// The arrays must have equal length. Blank keys are skipped along with their values, and
         /// keys are trimmed in the caller's own array and lower-cased when allKeysSmall is set. A
         /// key that repeats after this makes Add throw, so the call returns null.
@@ -120,12 +127,70 @@
             {
                 string strIsLocalServer = ConfigurationManager.AppSettings["LANVIRENIsLocalServer"];
                 // A missing setting gives false through MLConvert.ToBool, so "true" or "1" is
-                // needed to select the local-server path.
+                // needed to select the local-server path. The choice only matters when
+                // LANVIRENServiceDirectory is not set.
                 return MLConvert.ToBool(strIsLocalServer);
             }
         }
 
+        /// <summary>
+        /// Returns the folder named by the LANVIRENServiceDirectory app setting, or null when the
+        /// setting is missing or blank. A relative value is resolved against the default execution
+        /// directory, and trailing separators are removed so callers can append "\\mllogs" or
+        /// "\\mlconf" directly. Throws when the value is not a valid path or the folder is missing.
+        /// </summary>
+        internal static string ConfiguredServiceDirectory
+        {
+            get
+            {
+                string strDirectory = ConfigurationManager.AppSettings[ServiceDirectorySettingName];
+
+                if (string.IsNullOrWhiteSpace(strDirectory))
+                {
+                    return null;
+                }
+
+                strDirectory = strDirectory.Trim();
+
+                string strFullPath;
+
+                try
+                {
+                    if (!Path.IsPathRooted(strDirectory))
+                    {
+                        strDirectory = Path.Combine(GetDefaultServiceExecutionDirectory(), strDirectory);
+                    }
+
+                    strFullPath = Path.GetFullPath(strDirectory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                }
+                catch (Exception )
+                {
+                    throw new Exception("Invalid path in app setting " + ServiceDirectorySettingName + " : " + strDirectory);
+                }
+
+                if (!Directory.Exists(strFullPath))
+                {
+                    throw new Exception("Directory in app setting " + ServiceDirectorySettingName + " does not exist : " + strFullPath);
+                }
+
+                return strFullPath;
+            }
+        }
+
         internal static string GetServiceExecutionDirectory()
+        {
+            // An explicit LANVIRENServiceDirectory setting wins over both defaults.
+            string strConfiguredDirectory = ConfiguredServiceDirectory;
+
+            if (strConfiguredDirectory != null)
+            {
+                return strConfiguredDirectory;
+            }
+
+            return GetDefaultServiceExecutionDirectory();
+        }
+
+        private static string GetDefaultServiceExecutionDirectory()
         {
             // A locally run server uses the process's current directory. Otherwise the hosted
             // application's physical path plus "\bin" is used.
